The messages for report export, Gantt selection, ordering, filtering, view options, structure and export, display modes, node expansion and find can only be recognised one case at a time. Code that cares about a whole area, such as everything to do with the Gantt export, has to spell out each case itself and is easily left incomplete when a case is added.

Let a message say which feature area it belongs to, and let callers test for one area or for the Gantt as a whole. Messages declared elsewhere should get a neutral answer. Existing cases, their checks and their tag numbers must stay as they are.

The header describes the present arrangement plainly: every case has an Is property that compares Tag to a fixed integer, and the integers run from 21 to 50 in declaration order. That answers one question well, namely whether a message is this exact case. It gives no answer to the next question up, which is what part of the application a message concerns.

The cases fall into obvious runs. Completion, cancel and close of the report export belong together and end at tag 23. Row selection ends at 27, ordering at 31, filtering at 34, the structure cases at 38, the Gantt export at 43 and the display settings at 48. That grouping exists only in the order of declaration and in the reader's head. Nothing a caller can use expresses it.

The consequence falls on whoever needs an area rather than a case. To recognise Gantt export traffic, a caller has to join five checks, and nothing tells that caller when a sixth case joins the family. Comparing Tag to a range would be shorter, but it would copy the numbers out of the one place that owns them, and a renumbering would break it silently.

So the grouping belongs here, beside the cases. I put one group check directly after the last case of each run, so that somebody adding a case to a run finds the group check within a few lines. Each takes a name ending in Message, which sets it apart from the single-case checks, whose names are just Is followed by the case name.

I build the group checks from the single-case checks and not from tag ranges. A range such as 39 to 43 would be compact, but it would state the numbers a second time and would quietly absorb whatever case landed inside it. With named checks, each number stays in exactly one comparison, and the group reads as a list of what it contains. The price is a handful of integer comparisons, which does not matter for a message.

On top of these sits one property, Area, that returns a value of a small nested enum. The group checks suit a caller interested in one area, while Area suits a caller that wants to switch over all of them or label a message. It is derived from the group checks, so the two cannot disagree about membership.

Two cases need a decision because they do not form a run. SetGanttLock is declared just before the sorting cases, and SetGanttShowExceptionLines, with tag 35, comes just after the filtering cases. Neither orders nor filters anything by its name, and both carry a single bool. I place them together as view options instead of forcing them into a neighbour. That makes this the one group whose members are not adjacent, and its comment says so.

SetNodeExpansion and SetIsFindActive each stand alone. A group check for a single case would only repeat the case check under another name, so Area uses their existing checks directly and gives each its own value. I also keep node expansion out of the Gantt-wide check. Its name does not mention the Gantt, and its payload is only an int and a bool, so claiming it for the Gantt would be a guess.

Msg is partial and the tags here start at 21, so there are probably cases with lower tags, and perhaps higher ones, declared in other parts. Area has to answer for those as well. I give it the value Other, which is also the enum's zero value, so an unset FeatureArea reads as no known area and not as a report export. Throwing would be wrong here, because asking a valid message for its area is never a mistake.

Take Msg.CloseGanttExport, whose tag is 43. Today IsCloseGanttExport is true for it, and that is all it can say about itself. With the new members, IsGanttExportMessage and IsGanttMessage are also true and Area is FeatureArea.GanttExport, while IsReportExportMessage is false. The result of IsCloseGanttExport does not move.

Take Msg.NewSetIsFindActive(true, false) as the opposite kind of input. Its tag is 50, so IsSetIsFindActive is true now and remains so. Every group check is false for it, IsGanttMessage included, and Area runs past all eight group checks and the node expansion check before it returns FeatureArea.Find. The two bool values play no part, since only the tag is consulted.

Existing callers are unaffected, because everything here is additive. The program already has handlers for GanttCollapseAll and GanttExpandAll and bindings named after CancelReportExport and CloseReportExport, and none of them needs to change. The remaining risk is a name clash with a member of Msg in another part. Area, FeatureArea and the names ending in Message are unlikely to be taken, but a build has to confirm it.

The header needs a correction at the same time. It says that each Is property compares Tag to a fixed integer, which stops being true once some of them combine other checks. I narrow that sentence to the properties named after a case and describe the group checks and Area after it.

A test should pin the partition and not merely a few samples. It should build one message for every case with a tag from 21 to 50 and assert the expected Area, assert that at most one of the eight group checks is true for each, and assert that IsGanttMessage holds exactly for the six Gantt areas. One message with a tag outside that span should give Other and false from every group check. The lock and exception-line cases deserve explicit assertions, since they are the ones a later tidy-up is most likely to move by accident.

@@ -3,8 +3,10 @@
  * selection, sorting, filtering, grouping and export, display modes, node expansion and find.
  * Cases that carry data are built by New methods, which wrap their arguments in a nested Msg
  * subclass. Cases without data are properties that return one shared instance held in a _unique_
- * field. Each Is property tests for its case by comparing Tag to a fixed integer, running from 21
- * to 50 in declaration order.
+ * field. Each Is property named after a case tests for it by comparing Tag to a fixed integer,
+ * running from 21 to 50 in declaration order. The Is properties ending in Message each cover a
+ * group of these cases and are built from the case checks, so no tag number is compared twice.
+ * Area names the one group a message belongs to.
  */
 namespace Da;
 
@@ -50,6 +52,16 @@
 
 
     /// <summary>
+    /// True for the report export cases: completion, cancel and close. It says only that the message
+    /// concerns the report export, not how that export ended.
+    /// </summary>
+    public bool IsReportExportMessage =>
+      IsOnReportExportComplete
+      || IsCancelReportExport
+      || IsCloseReportExport;
+
+
+    /// <summary>
     /// The argument is a value option of Int32, so this message can carry either a row index or no
     /// row at all.
     /// </summary>
@@ -85,6 +97,17 @@
       Tag == 27;
 
 
+    /// <summary>
+    /// True for the cases that pick or move the selected Gantt row, and for the one that changes the
+    /// sub view of the selected activity.
+    /// </summary>
+    public bool IsGanttSelectionMessage =>
+      IsGanttSelectRow
+      || IsGanttMoveSelectionDown
+      || IsGanttMoveSelectionUp
+      || IsGanttChangeSelectedActivitySubView;
+
+
     public static Msg NewSetGanttLock(bool item) =>
       new Msg.SetGanttLock(item);
 
@@ -117,6 +140,16 @@
       Tag == 31;
 
 
+    /// <summary>
+    /// True for the cases that set how Gantt rows are arranged: sort field, sort direction and
+    /// grouping by WBS.
+    /// </summary>
+    public bool IsGanttOrderingMessage =>
+      IsSetGanttSortField
+      || IsSetGanttSortFieldIsAscending
+      || IsSetGanttIsGroupedByWbs;
+
+
     public static Msg NewSetGanttIsFilteringEnabled(bool item) =>
       new Msg.SetGanttIsFilteringEnabled(item);
 
@@ -145,6 +178,16 @@
       Tag == 34;
 
 
+    /// <summary>
+    /// True for the cases that set Gantt filtering: the overall switch, the match-all rule and the
+    /// state of a single built-in filter.
+    /// </summary>
+    public bool IsGanttFilteringMessage =>
+      IsSetGanttIsFilteringEnabled
+      || IsSetGanttMustAllFiltersMatch
+      || IsSetGanttFilterIsActive;
+
+
     public static Msg NewSetGanttShowExceptionLines(bool item) =>
       new Msg.SetGanttShowExceptionLines(item);
 
@@ -153,6 +196,15 @@
       Tag == 35;
 
 
+    /// <summary>
+    /// True for the Gantt switches that neither order nor filter rows. This is the only group whose
+    /// cases are not declared next to each other: the lock case stands before the sorting cases.
+    /// </summary>
+    public bool IsGanttViewOptionMessage =>
+      IsSetGanttLock
+      || IsSetGanttShowExceptionLines;
+
+
     public static Msg UpdateGanttStructure =>
       _unique_UpdateGanttStructure;
 
@@ -175,6 +227,16 @@
 
     public bool IsGanttExpandAll =>
       Tag == 38;
+
+
+    /// <summary>
+    /// True for the cases that act on the Gantt structure as a whole: update, collapse all and expand
+    /// all. Expanding a single node is a separate case and is not included.
+    /// </summary>
+    public bool IsGanttStructureMessage =>
+      IsUpdateGanttStructure
+      || IsGanttCollapseAll
+      || IsGanttExpandAll;
 
 
     public static Msg LaunchGanttExport =>
@@ -222,6 +284,18 @@
       Tag == 43;
 
 
+    /// <summary>
+    /// True for every Gantt export case, from launch to close. The report export has its own group,
+    /// so no message is in both.
+    /// </summary>
+    public bool IsGanttExportMessage =>
+      IsLaunchGanttExport
+      || IsExportGantt
+      || IsOnGanttExportComplete
+      || IsCancelGanttExport
+      || IsCloseGanttExport;
+
+
     public static Msg NewSetLabelsMode(Shared.LabelsMode item) =>
       new Msg.SetLabelsMode(item);
 
@@ -263,6 +337,18 @@
 
 
     /// <summary>
+    /// True for the display settings that are not tied to the Gantt by name: labels, colors, legend
+    /// pane, partition scheme and delay annotations.
+    /// </summary>
+    public bool IsDisplayModeMessage =>
+      IsSetLabelsMode
+      || IsSetColorsMode
+      || IsSetIsLegendPaneExpanded
+      || IsSetPartitionScheme
+      || IsSetShowDelayAnnotations;
+
+
+    /// <summary>
     /// Carries an int and a bool as two separate values, named here only item1 and item2.
     /// </summary>
     public static Msg NewSetNodeExpansion(int item1, bool item2) =>
@@ -286,5 +372,76 @@
     /// </summary>
     public bool IsSetIsFindActive =>
       Tag == 50;
+
+
+    /// <summary>
+    /// True for a message in any of the six Gantt groups. Node expansion is left out, because that
+    /// case does not say which view its node belongs to.
+    /// </summary>
+    public bool IsGanttMessage =>
+      IsGanttSelectionMessage
+      || IsGanttOrderingMessage
+      || IsGanttFilteringMessage
+      || IsGanttViewOptionMessage
+      || IsGanttStructureMessage
+      || IsGanttExportMessage;
+
+
+    /// <summary>
+    /// The feature areas that Area can report. Other is the zero value, so an unset FeatureArea does
+    /// not pass for a real one.
+    /// </summary>
+    public enum FeatureArea {
+      /// <summary>Any case outside tags 21 to 50.</summary>
+      Other,
+
+      /// <summary>See IsReportExportMessage.</summary>
+      ReportExport,
+
+      /// <summary>See IsGanttSelectionMessage.</summary>
+      GanttSelection,
+
+      /// <summary>See IsGanttOrderingMessage.</summary>
+      GanttOrdering,
+
+      /// <summary>See IsGanttFilteringMessage.</summary>
+      GanttFiltering,
+
+      /// <summary>See IsGanttViewOptionMessage.</summary>
+      GanttViewOption,
+
+      /// <summary>See IsGanttStructureMessage.</summary>
+      GanttStructure,
+
+      /// <summary>See IsGanttExportMessage.</summary>
+      GanttExport,
+
+      /// <summary>See IsDisplayModeMessage.</summary>
+      DisplayMode,
+
+      /// <summary>Only the SetNodeExpansion case.</summary>
+      NodeExpansion,
+
+      /// <summary>Only the SetIsFindActive case.</summary>
+      Find
+    }
+
+
+    /// <summary>
+    /// The groups do not overlap, so the order of the checks does not affect the result. A new case
+    /// in this file must join a group check or get a line here, or it is reported as Other.
+    /// </summary>
+    public FeatureArea Area =>
+      IsReportExportMessage ? FeatureArea.ReportExport
+      : IsGanttSelectionMessage ? FeatureArea.GanttSelection
+      : IsGanttOrderingMessage ? FeatureArea.GanttOrdering
+      : IsGanttFilteringMessage ? FeatureArea.GanttFiltering
+      : IsGanttViewOptionMessage ? FeatureArea.GanttViewOption
+      : IsGanttStructureMessage ? FeatureArea.GanttStructure
+      : IsGanttExportMessage ? FeatureArea.GanttExport
+      : IsDisplayModeMessage ? FeatureArea.DisplayMode
+      : IsSetNodeExpansion ? FeatureArea.NodeExpansion
+      : IsSetIsFindActive ? FeatureArea.Find
+      : FeatureArea.Other;
   }
 }
